The source table in the XP view drops sources it has no fixed row for, yet their XP still shrinks the shares of the rows shown. Members then see shares that do not add up and nothing that explains the gap. Show that XP in one additional row at the end, only when such entries exist, with all shares based on the rows displayed.

BaueQuellen groups the entries since the cutoff by e.Quelle, adds up the positive sums into gesamt, and then adds one row for each number in Quellenfolge, which holds 1 to 6. The total covers every source that occurs, but the rows cover only those six. An entry with source 7 and positive XP therefore makes every visible non-zero share smaller without appearing anywhere in the table. If the server ever sends a new kind of source, this client shows a table that silently fails to account for part of the XP.

Take source 1 at +300 and source 7 at +100. Today gesamt is 400, row 1 gets a share of 0.75, the other five rows get 0, and the remaining 0.25 is missing. With the new lines row 1 keeps 0.75 and a seventh row named "Sonstige" shows 0.25 and "+100 XP", so the shares reach 1.

Leaving unknown sources out of the total would also make the shares add up, but it would hide XP the company really earned. Extending Quellenfolge only moves the problem to the next number. One row per unknown source would need a useful name for each, and I would have to check what Quellenname returns for a number it does not know. A single shared row needs only one label. I do the folding in the GroupBy key, not after the totals, so that the total is formed from exactly the sums the rows display. The key for the shared group is 0, which is outside Quellenfolge; an entry that really carries 0 is unknown as well and belongs in that group anyway.

Folding first has one visible consequence when unknown sources have mixed signs. With source 1 at +300, source 7 at +100 and source 8 at -50, gesamt is 400 today and row 1 shows 0.75. Afterwards the shared group is 50, gesamt is 350, row 1 rises to about 0.857 and "Sonstige" gets about 0.143. That is intended, because the displayed amounts and shares then agree. If the unknown sources sum to -50 alone, their row shows the negative amount with share 0, and the total stays at the positive sums. The six fixed rows still appear even at 0 XP, while the shared one appears only if at least one such entry lies within the cutoff, so a table with known sources only is the same as before. Both kinds of row need the same share and sign formatting, so I move that into a small helper.

A test should pin down the 300 and 100 case with its seven rows, the mixed-sign case, and that known sources alone give exactly six rows in the fixed order. It should also check that an unknown entry older than the cutoff adds no row. "Sonstige" is a new display text passed through Uebersetzung.Text, so the translations probably need an entry for it; that still has to be checked.

@@ -654,21 +654,28 @@
         Quellen.Clear();
         // The cutoff is computed once, so every entry is tested against the same moment.
         var seit = DateTime.Now.AddDays(-Quellentage);
-        var nachQuelle = _stand!.Letzte.Where(e => Lokalzeit(e.Zeitpunkt) >= seit).GroupBy(e => e.Quelle).ToDictionary(g => g.Key, g => g.Sum(e => e.Xp));
+        // Sources outside the fixed order share one key, so the total below is formed from exactly
+        // the sums that get a row.
+        var nachQuelle = _stand!.Letzte
+            .Where(e => Lokalzeit(e.Zeitpunkt) >= seit)
+            .GroupBy(e => Quellenfolge.Contains(e.Quelle) ? e.Quelle : SonstigeQuelle)
+            .ToDictionary(g => g.Key, g => g.Sum(e => e.Xp));
         // Only positive sums form the total: sources at +300, +100 and −50 give 400, so the shares
         // are 0.75, 0.25 and 0 after clamping.
         long gesamt = nachQuelle.Values.Where(s => s > 0).Sum();
-        // Rows follow this fixed order; sources outside it get no row, though their positive XP
-        // still counts in the total.
+        // The known sources always get their row, even without any XP.
         foreach (int quelle in Quellenfolge)
-        {
-            long xp = nachQuelle.GetValueOrDefault(quelle);
-            Quellen.Add(new Xpquelle(
-                MibeNix.Contracts.Companies.Xpregeln.Quellenname(quelle),
-                gesamt > 0 ? (double)Math.Max(0, xp) / gesamt : 0,
-                xp > 0 ? Uebersetzung.Text("+{0:N0} XP", xp) : Uebersetzung.Text("{0:N0} XP", xp)));
-        }
-    }
+            Quellen.Add(Quellenzeile(MibeNix.Contracts.Companies.Xpregeln.Quellenname(quelle), nachQuelle.GetValueOrDefault(quelle), gesamt));
+        // The shared row appears only when there are entries for it.
+        if (nachQuelle.TryGetValue(SonstigeQuelle, out var sonstige))
+            Quellen.Add(Quellenzeile(Uebersetzung.Text("Sonstige"), sonstige, gesamt));
+    }
+
+    /// <summary>Eine Zeile der Quellentabelle, ein negativer Betrag hat keinen Anteil.</summary>
+    private static Xpquelle Quellenzeile(string name, long xp, long gesamt) => new(
+        name,
+        gesamt > 0 ? (double)Math.Max(0, xp) / gesamt : 0,
+        xp > 0 ? Uebersetzung.Text("+{0:N0} XP", xp) : Uebersetzung.Text("{0:N0} XP", xp));
 
     /// <summary>Das Gerüst der Levelkarte, auf der man einen Eintrag anklickt.</summary>
     private void BaueLeiter()
@@ -708,8 +715,10 @@
         OnPropertyChanged(nameof(FokusRest));
     }
 
-    /// <summary>Reihenfolge der Quellen in der Tabelle.</summary>
+    /// <summary>Reihenfolge der Quellen in der Tabelle, alle übrigen stehen gemeinsam darunter.</summary>
     private static readonly int[] Quellenfolge = [1, 2, 3, 4, 5, 6];
+    /// <summary>Sammelschlüssel der übrigen Quellen, er darf nicht in der Quellenfolge stehen.</summary>
+    private const int SonstigeQuelle = 0;
 
     /// <summary>
     /// Starts the clearing without awaiting it, so the caller continues at once.
